The conversation message staging task always loads every private message whose row version falls in the current batch window, however old the message is. A site that reports only on recent activity still has its whole private message history staged on a first load, and an old message comes back whenever its row is touched. Let whoever constructs the task give a creation date, in UTC, before which messages are left out. Messages created exactly at that moment should be kept. Anyone who gives no date must get the same rows as today.

The populate query selects from dbo.te_ConversationMessages, joins the author, and limits the rows with one condition: the row version must lie between @StartConversationMessageRowVersionId and @EndConversationMessageRowVersionId, both ends included. Those two values come from the batch, through ConversationMessageRowVersionControl and MaxRowVersionControl. Nothing in that condition looks at when a message was written, and neither existing constructor offers a way to say so. Age and row version are different things, so the window cannot stand in for a date.

The difference shows in two situations. On a first load the start of the window is probably at or near zero, so the whole message history qualifies. Later on, a message written years ago gets a fresh row version when its row is updated, and it falls into the next window like a new one. For a site that reports only on recent activity, both mean work and staged rows that serve no report.

I want the cutoff to belong to the task instance, given at construction. The class already has two constructors, one with a default SqlDataProvider and one with a supplied provider, so two more that mirror them and also take a DateTime fit the present shape. A setting read from configuration would be the other obvious route, but it would need a new key and a decision on its default outside this class. A constructor argument lets the calling code decide and leaves room to feed it from configuration later.

The parameter is a plain DateTime and not a nullable one. That keeps overload resolution simple: a call that passes only a provider, or even a bare null, still binds to the existing provider constructor, because null cannot convert to DateTime. Having no cutoff is expressed by using the constructors that exist today, and the field behind them is a nullable DateTime that simply stays null. The type name does not change either, which matters because the task that stages the content differences refers to this one through nameof.

For the SQL I considered a single static condition of the form "parameter is null or created date is at least parameter". It would work, but it alters the statement for everybody and puts a catch-all predicate in front of the optimizer. I prefer a separate constant holding one more AND clause, joined to PopulateQuerySql only when a cutoff is set. The existing WHERE consists solely of conditions joined by AND, so another one at the end needs no parentheses. Without a cutoff the statement text and its two parameters are exactly what they are now.

Parameters is static at present, which works because it reads only the batch. It has to become an instance member to see the cutoff, and since it is private no caller can notice. The new parameter is added to the list only when the clause is present, so the text and the list always agree. I give it the DateTime2 type, because the older DateTime type rejects years before 1753 and rounds to a few milliseconds. If the column itself is the older type, SQL Server converts it for the comparison, which is fine here since the row version range remains the main filter.

Time zones are the trap in this option. The column is CreatedDateUtc, while a DateTime can carry local time. If the value has the Local kind, I convert it to UTC when the task is constructed. If its kind is Utc or Unspecified, I take it as it stands, which matches the argument name. Calling ToUniversalTime on everything would be wrong, since .NET treats an unspecified value as local and would silently shift a date that was already UTC.

Take a cutoff of 2020-01-01 00:00 UTC and two messages whose row versions are both inside the window, one created at 2019-12-31 23:59:59 and one at 2020-01-01 00:00:00. Today both are staged. With the cutoff, the first fails the comparison and stays out, and the second passes because the comparison is greater than or equal. If the same midnight is given as local time on a machine two hours ahead of UTC, the value sent is 2019-12-31 22:00, and both messages are staged, which is correct for that caller.

The cutoff works alongside the window and does not replace it. Giving an earlier date in a later run therefore does not bring back messages whose row versions are already behind the start of the window; those need the window itself to be reset. That is easy to misjudge, so I state it in the constructor documentation. The end of a window may also hold only excluded messages. GetMaxControlValuesQuery probably takes its maximum from the staged rows, so the control would then lag a little and the same messages would be read and excluded again, which does no harm.

Two points outside these lines still have to be checked. The cutoff field is assigned after the base constructor has run, so StageTask must not evaluate PopulateQuery while it is being constructed; that is unlikely, since the query depends on the batch, but a read that early would miss the cutoff. Also, whatever works out deleted messages should not treat a message that is merely missing from staging as deleted. Deletes have a staging task of their own, so this is probably fine.

A test should pin down that a task built without a cutoff produces the present statement with exactly two parameters, and that one built with a cutoff has the extra clause and a third parameter holding the expected value. It should cover the Utc, Unspecified and Local kinds, since that is where a mistake would go unnoticed. Against a database, the case worth having is the pair of messages on either side of the boundary, together with an old message whose row version is recent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -8,6 +9,10 @@
     /// <summary>
     /// ETL Task for the StageConversationMessagesTask
     /// </summary>
+    /// <remarks>
+    /// Stages every message in the row version window of the batch, unless a cutoff is given
+    /// to leave out the messages created before it
+    /// </remarks>
     public class StageConversationMessagesTask : StageTask
     {
         #region Private Methods/Variables used with in Query and bating control
@@ -32,6 +37,11 @@
             LEFT OUTER JOIN dbo.cs_Users u ON cm.AuthorId = u.UserID
             WHERE cm.RowVersionId >= @StartConversationMessageRowVersionId AND cm.RowVersionId <= @EndConversationMessageRowVersionId";
 
+        // Appended to the WHERE clause of PopulateQuerySql when a cutoff is set
+        private const string CreatedDateFilterSql =
+            @"
+                AND cm.CreatedDateUtc >= @CreatedOnOrAfterUtc";
+
         private const string GetMaxControlValuesQuerySql =
             @"
             SELECT 'ConversationMessageMaxRowVersionControl' AS ControlName,
@@ -39,6 +49,11 @@
             FROM dbo.StagingConversationMessages";
 
         #endregion
+
+        /// <summary>
+        /// Messages created before this UTC date are not staged, null stages messages of any age
+        /// </summary>
+        private readonly DateTime? _createdOnOrAfterUtc;
 
         /// <summary>
         /// Construct with default <see cref="SqlDataProvider"/>
@@ -54,6 +69,33 @@
         public StageConversationMessagesTask(SqlDataProvider dataProvider)
             : base(dataProvider)
         {
+        }
+
+        /// <summary>
+        /// Construct with default <see cref="SqlDataProvider"/> and leave out messages created before a cutoff
+        /// </summary>
+        /// <param name="createdOnOrAfterUtc">The earliest creation date to stage, in UTC</param>
+        public StageConversationMessagesTask(DateTime createdOnOrAfterUtc)
+            : this(new SqlDataProvider(), createdOnOrAfterUtc)
+        {
+        }
+
+        /// <summary>
+        /// Construct with custom <see cref="SqlDataProvider"/> and leave out messages created before a cutoff
+        /// </summary>
+        /// <remarks>
+        /// The cutoff applies within the row version window of the batch. Moving it back in a later run
+        /// does not stage messages whose row version is already behind that window.
+        /// </remarks>
+        /// <param name="dataProvider">The data provider to use</param>
+        /// <param name="createdOnOrAfterUtc">The earliest creation date to stage, in UTC</param>
+        public StageConversationMessagesTask(SqlDataProvider dataProvider, DateTime createdOnOrAfterUtc)
+            : base(dataProvider)
+        {
+            // A local time is converted, an unspecified one is taken to be UTC already
+            _createdOnOrAfterUtc = createdOnOrAfterUtc.Kind == DateTimeKind.Local
+                ? createdOnOrAfterUtc.ToUniversalTime()
+                : createdOnOrAfterUtc;
         }
 
         /// <summary>
@@ -79,24 +121,34 @@
         /// <summary>
         /// The query used to populate the temp table
         /// </summary>
-        protected override Query PopulateQuery => new Query($"{base.Name}-PopulateQuery", PopulateQuerySql, Parameters);
+        protected override Query PopulateQuery => new Query(
+            $"{base.Name}-PopulateQuery",
+            _createdOnOrAfterUtc.HasValue ? PopulateQuerySql + CreatedDateFilterSql : PopulateQuerySql,
+            Parameters);
 
         /// <summary>
         /// The <see cref="Query"/> used to get the MAX rowVersion Controls
         /// </summary>
         protected override Query GetMaxControlValuesQuery => new Query($"{base.Name}-GetMaxControlValuesQuery", GetMaxControlValuesQuerySql);
 
-        private static List<SqlParameter> Parameters
+        private List<SqlParameter> Parameters
         {
             get
             {
                 var batch = Batch.Instance();
 
-                return new List<SqlParameter>
+                var parameters = new List<SqlParameter>
                 {
                     new SqlParameter("@StartConversationMessageRowVersionId", SqlDbType.Binary, 8) { Value = batch.ConversationMessageRowVersionControl },
                     new SqlParameter("@EndConversationMessageRowVersionId", SqlDbType.Binary, 8) { Value = batch.MaxRowVersionControl }
                 };
+
+                if (_createdOnOrAfterUtc.HasValue)
+                {
+                    parameters.Add(new SqlParameter("@CreatedOnOrAfterUtc", SqlDbType.DateTime2) { Value = _createdOnOrAfterUtc.Value });
+                }
+
+                return parameters;
             }
         }
     }
